The lesson page opens whatever room address it is given without checking it. If the address is empty, relative or not a web address, Android loads an unusable address, while the other platforms hand it to the external view and leave a blank page with no navigation bar behind it. Only absolute http and https addresses should be opened. For anything else, on every platform, the page should open nothing, tell the user in Italian that the lesson's link is not valid, and keep a working "Esci". Turning the device on that page must be harmless. Valid addresses should behave as they do today.

The page takes roomUrl as a plain string and never asks whether it can lead to a room. On Android the string becomes the address of the web view, and sessionWebView.Uri receives it a second time. On every other platform the page stays blank and the address goes out through IInvokeSafariVC. Nothing before the platform check in the constructor looks at the value, so a bad address travels as far as a good one.

The consequence is worst away from Android. The constructor hides the navigation bar, and the page itself has no content there, because it relies on the other view being on top. The subscription is reset when that view is dismissed. If the view never appears because the address is unusable, there is probably no dismissal either, and the user sits on an empty page with nothing to tap. How the platform implementation reacts to a malformed address still has to be checked, but neither a silent failure nor an exception helps the user.

What counts as usable follows from the job of the page: a live lesson is hosted at a web address, so I want an absolute URI whose scheme is http or https. Uri.TryCreate with UriKind.Absolute answers the first half without throwing, and it returns false for null and for an empty string. The scheme comparison is needed as well, because a string with a leading slash can parse as an absolute file URI on Unix-like systems, which includes the phones this runs on. Uri normalises the scheme to lower case, so an address written with capital letters in its scheme still passes.

Take an empty string first. Today Android builds a web view whose Uri is that empty string, and the other platforms send the empty string to the external view. With the check, IsWebAddress returns false, the constructor shows the message and returns, and neither opening path is reached. Take "rooms/42" next: today it is passed on in the same way, although it has no scheme or host. TryCreate rejects it as an absolute address, so it ends on the same message page. A well-formed https address passes the check and continues into the existing platform branch with the original string, not a rebuilt one.

I prefer to do this once, ahead of the platform check, over a test in each branch. The rule about addresses is the same everywhere, and two copies could drift apart. I also do not want to throw from the constructor: whoever opens the page would then need its own handling, and the user still would not learn why the lesson does not start. Trying to repair the address, for instance by prefixing a scheme, would be guesswork about where the room lives.

The message page needs a way out, and the bar with "Esci" is already the page's idiom for that. Its construction, with the hidden Back element and the tap gesture on Continue, moves into CreateTabBar, which takes the action to run. The normal Android page passes the same ExitSessionCommand call it uses now, so its title, its label and the result of a tap are unchanged.

What "Esci" should do on the message page depends on the platform. On Android I run ExitSessionCommand with a null parameter, just as the ordinary bar does. Elsewhere the present way of leaving is the dismissal handler, which detaches itself and calls ViewModel.ResetSubscription. No handler has been attached when the address is refused, so calling ResetSubscription alone is the equivalent step. I would rather reuse that route than assume ExitSessionCommand suits a platform whose dismissal does not use it.

Returning early from the constructor has one knock-on effect. OrientationChanged stops only on iOS, so on Android it would go on to choose a layout for a grid that was never built. I change that test to ask whether contentGrid is null, which is the condition that really matters. iOS still stops right after the base call, since no grid is built there. Any platform that is neither Android nor iOS now stops as well, which is right because it has no grid to arrange.

The message page uses a StackLayout holding the bar and a centred label, and it does not take part in the orientation layout. That keeps "Esci" on screen however the device is held, which matters when it is the only useful control. TabBarView is probably shared code that renders on iOS too, but that is worth confirming on a device.

A test should pin the address rule with null, an empty string, "rooms/42", "/rooms/42" and a file address, all refused, and with http and https addresses accepted, including one with an upper-case scheme. With a fake IInvokeSafariVC it should show that a refused address never reaches invokeSafari and that tapping "Esci" resets the subscription. On Android it should rotate the message page in both directions and expect no exception, then confirm that a valid address still yields a web view carrying the exact string supplied.

@@ -4,7 +4,8 @@
  * are placed in the grid only when BasePage reports a size change, and they are placed again on
  * each later change. On every other platform the page stays blank: the URL opens through the
  * IInvokeSafariVC dependency, and when that view is dismissed the view model's subscription is
- * reset.
+ * reset. When roomUrl is not an absolute http or https address, no platform opens a room: the
+ * page shows a short message under the same bar, and "Esci" still leaves the lesson.
  */
 using System;
 
@@ -33,6 +34,13 @@
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
 
+            if (!IsWebAddress(roomUrl))
+            {
+                // There is no room to open, so neither the web view nor IInvokeSafariVC is used.
+                ShowRoomUnavailable();
+                return;
+            }
+
             if (Device.RuntimePlatform == "Android")
             {
                 // When the view model raises DisposeWebView with a true value, the page drops its
@@ -54,11 +62,9 @@
                 };
                 // Uri receives the same roomUrl that Source already loads.
                 sessionWebView.Uri = roomUrl;
-                _tabBarView = new TabBarView("Aula Web", "Esci");
-                _tabBarView.Back.IsVisible = false;
                 // Tapping the bar's continue element ("Esci") runs ExitSessionCommand with no
                 // parameter.
-                _tabBarView.Continue.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ViewModel.ExitSessionCommand.Execute(null)) });
+                _tabBarView = CreateTabBar(() => ViewModel.ExitSessionCommand.Execute(null));
 
                 contentGrid = new Grid
                 {
@@ -92,6 +98,46 @@
             // again on a later dismissal.
             DependencyService.Get<IInvokeSafariVC>().dismissEvent -= AulaWebPage_dismissEvent;
             ViewModel.ResetSubscription();
+        }
+
+        // A room can only be opened from an absolute http or https address. The scheme is checked
+        // too, because a path with a leading slash can parse as an absolute file address.
+        private static bool IsWebAddress(string roomUrl)
+        {
+            return Uri.TryCreate(roomUrl, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private TabBarView CreateTabBar(Action exit)
+        {
+            var tabBar = new TabBarView("Aula Web", "Esci");
+            tabBar.Back.IsVisible = false;
+            tabBar.Continue.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(exit) });
+            return tabBar;
+        }
+
+        private void ShowRoomUnavailable()
+        {
+            // "Esci" leaves the way each platform does after a room was open: the exit command on
+            // Android, the subscription reset of a dismissed view elsewhere.
+            _tabBarView = CreateTabBar(() =>
+            {
+                if (Device.RuntimePlatform == "Android")
+                    ViewModel.ExitSessionCommand.Execute(null);
+                else
+                    ViewModel.ResetSubscription();
+            });
+
+            var message = new Label
+            {
+                Text = "Il link dell'aula non è valido.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            Content = new StackLayout { Spacing = 0, Children = { _tabBarView, message } };
         }
 
         protected override void OnDisappearing()
@@ -132,8 +178,9 @@
         protected override async void OrientationChanged(EOrientationValue newOrientation)
         {
             base.OrientationChanged(newOrientation);    
-            // On iOS the grid is never built, so the handler stops here after the base call.
-            if (Device.RuntimePlatform == "iOS") return;
+            // The grid is built only on Android and only for a usable room address. Without it
+            // there is nothing to arrange, so the handler stops here after the base call.
+            if (contentGrid == null) return;
             currentOrientationValue = newOrientation;
             // Both branches call the same method, which reads currentOrientationValue to choose
             // the layout.
